The enable byte and the delay can be written as config lines, the ID as a group line, and a single value as macro text, but only the fixed-width payload can be read back. Configuration text that was saved earlier therefore cannot be loaded into the object again. All three text forms should be readable, and the caller should learn whether the text was accepted. Malformed, incomplete or out-of-range text must change nothing. Config and macro text must also show the delay with a decimal point under every regional setting, because a decimal comma breaks the comma-separated fields.

The header comment sums up the imbalance. GetEPAConfigString emits a line for each parameter, GetEPAMacroString returns one chosen by number, and GetEPACommandPayload writes fixed-width fields that SetEPACommandPayload reads back. Only that last pair works in both directions. The config lines, the group line and the macro text can be produced but have no counterpart here, so anyone who wants to restore a delay from saved text has to take the string apart outside the class and repeat its layout there.

That layout is small but easy to get wrong. For ID 7, enable 1 and delay 2.5 the config text is "13,7,13,1,1" and "13,7,13,2,2.5", each ending in CRLF. The number 13 appears twice with different neighbours, once in front of the ID and once in front of the parameter number. The reader belongs beside the writer, where both can share the same prefix and parameter numbers and cannot drift apart.

Before anything can be read reliably, the writing side has a flaw to settle. The delay line goes through string.Format without a culture, so the decimal takes the separator of the current thread. Under a German culture a delay of 2.5 comes out as "13,7,13,2,2,5". That is six comma-separated fields instead of five, and a reader cannot tell a decimal comma from a field comma without guessing. GetEPAMacroString has the same weakness: prefix "M" and parameter 2 give "M,2,5" there.

So I format the delay with the invariant culture in both places. With the same inputs the config line becomes "13,7,13,2,2.5" and the macro text "M,2.5", whatever the regional setting. On a machine that already uses a point as its decimal separator the text is identical to today's, including the scale, so a stored 10.000 still prints as "10.000". The visible difference is limited to cultures with another separator, where the present text is ambiguous anyway. The enable byte needs no such treatment, since plain digits do not vary.

For the config text I add SetEPAConfigString in two forms that mirror the writer. One takes only the text and builds the beginning from the current ID. The other takes the beginning from the caller. The second matters because CTIMP018SRMicrophone calls GetEPAConfigString with its own configBeginning, so the lines it collects do not have to start with this object's "13,ID,". The default beginning moves into one private helper, which the writer and the reader both use.

The writer appends to configString, so a real text probably holds lines from other blocks as well. The reader therefore splits on line ends and passes over every line that does not start with the expected beginning followed by "13,". That beginning ends in a comma, so looking for ID 7 does not pick up a line for ID 70. The comparison is ordinal, because this is protocol text and should not follow linguistic rules.

Once a line is recognised as belonging to this sub-block, I want strictness. A missing field, a parameter number other than 1 or 2, or a value that does not parse makes the whole call return false. I considered skipping unknown parameter numbers, but then the caller would be told that all went well while part of its text was dropped. Both parameters must also be present, since the writer always emits the two together. If a text holds the pair twice, the later values win, as they would if the lines were applied in order.

Nothing is assigned until the whole text has been checked. The values collect in locals, and the properties are set only at the end. Take "13,7,13,1,1" followed by "13,7,13,2,2.3". The enable byte parses, but the delay is off the 0.5 step, so the call returns false and the object keeps both old values. Assigning line by line would leave a new enable byte next to an old delay, a mixture that no saved text ever described.

The simplest alternative is to parse loosely and hand the numbers to the property setters. According to the header comment, those keep the old value for an off-step delay and pull an out-of-range one to the nearest bound. That suits an input control, but here it would turn a saved 12 into 10 and still look like success. The text readers therefore check first and refuse what would not be kept as written, and the accepted values still go through the setters, so change notification should work as for any other assignment.

Checking the delay first has a trap. The existing validity check multiplies by 1000 and rounds through Convert.ToInt64, and a very large decimal would overflow there and throw. Text can contain any number, so the reader compares with 10.000 before calling that check, and a line of twenty nines is refused like any other bad value. Negative text never gets that far, because only digits and a decimal point are allowed in the number. Thousands separators and spaces are refused the same way.

The group line is the simplest case. GetEPAGroupConfigString overwrites its argument with "13,7" for ID 7, so SetEPAGroupConfigString expects "13," and then digits only, and sets ID. An ID that IsValidID does not accept is refused rather than adjusted. This also gives a sensible order for loading: read the group line first, then the config lines, since the short form of the config reader matches against the current ID.

Macro text carries neither the sub-block nor the parameter number, only the prefix and the value. SetEPAMacroString therefore takes the same prefix, subBlockNumber and parameterNumber as the writer and returns false for any pair the writer leaves empty. The prefix may itself contain commas, because CTIMP018SRMicrophone passes a variable called currentParameterLists there. Matching the whole prefix, instead of splitting on commas, handles that case.

Existing callers should notice nothing beyond the decimal point. No signature changes, and the calls from CTIMP018SRMicrophone to the config and macro writers compile as they do now. I also replace the repeated literal 13 with one private constant, used by the writers and the readers alike; it prints as the same "13". Files saved earlier under a decimal-comma culture with a fractional delay are refused, because "2,5" does not parse. I prefer that to a guess, since the caller gets a clear false.

Tests should pin the round trip: write with ID 7, enable 1 and delay 2.5, read into a second object with ID 7, and compare both values, once under an invariant culture and once under a German one. Further cases are a text with foreign lines mixed in, one with only parameter 1, delays of 2.3, 12 and a huge number, and an enable value of 3. Each refused text should return false and leave the earlier values in place. The macro and group readers need a wrong prefix and an unknown parameter number as well.

@@ -6,12 +6,17 @@
  * and GetEPACommandPayload writes both as fixed-width fields that SetEPACommandPayload reads back
  * in the same order. The delay must lie on a 0.5 step between 0 and 10. Off-step values are
  * rejected and the old value is kept, while out-of-range values are pulled to the nearest bound.
+ * SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read the matching text forms
+ * back. They are stricter than the setters: text that is malformed, incomplete, off-step or out
+ * of range is refused as a whole, the method returns false and no value changes. The delay is
+ * always written and read with a decimal point, because the comma separates the fields.
  */
 using System.Collections.Generic;
 using System;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -139,6 +144,10 @@
             get { return _TIMP018SRMicrophoneDELAY.RmrType; }
         }
 
+
+        // The number that opens a group line and that also stands in front of the parameter number
+        // in a config line. The text writers and the text readers share it.
+        private const UInt32 _EPABlockNumber = 13;
 
         // Parameter number definitions
         public static UInt32 TIMP018SRMicrophoneDELAY_DELAY_ENABLE_ParameterNumber { get { return 1; } }
@@ -245,7 +254,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Example: ID 7 gives the prefix "13,7,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)13, ID);
+            string configBeginning = GetEPAConfigBeginning();
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -254,15 +263,115 @@
         {
             // Appends two lines, parameter 1 and then parameter 2. With ID 7, enable 1 and delay
             // 2.5, the string gains "13,7,13,1,1" and "13,7,13,2,2.5", each ending in CRLF. The
-            // decimal keeps its own scale, so a clamped 10.000 prints as "10.000".
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, TIMP018SRMicrophoneDELAY_DELAY_ENABLE_ParameterNumber, TIMP018SRMicrophoneDELAY_DELAY_ENABLE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, TIMP018SRMicrophoneDELAY_DELAY_VALUE_ParameterNumber, TIMP018SRMicrophoneDELAY_DELAY_VALUE);
+            // decimal keeps its own scale, so a clamped 10.000 prints as "10.000". The invariant
+            // culture is used for the delay because a decimal comma would split it into two fields.
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPABlockNumber, TIMP018SRMicrophoneDELAY_DELAY_ENABLE_ParameterNumber, TIMP018SRMicrophoneDELAY_DELAY_ENABLE);
+            configString = configString + string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, _EPABlockNumber, TIMP018SRMicrophoneDELAY_DELAY_VALUE_ParameterNumber, TIMP018SRMicrophoneDELAY_DELAY_VALUE);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID. The ID has to be
+        /// set first, because lines that carry another ID are passed over.
+        /// </summary>
+        /// <returns>true when both parameters were read and stored, otherwise false.</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes with the same configBeginning. Lines
+        /// of other blocks may stand in the same text and are passed over.
+        /// </summary>
+        /// <returns>true when both parameters were read and stored, otherwise false.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Example: configBeginning "13,7," gives "13,7,13,". The closing comma keeps a longer
+            // number from matching by its first digits.
+            string lineBeginning = string.Format("{0}{1},", configBeginning, _EPABlockNumber);
+
+            // The values are collected here and stored only after the whole text has been checked,
+            // so a bad line cannot leave the object half changed.
+            byte delayEnable = 0;
+            decimal delayValue = 0;
+            bool delayEnableFound = false;
+            bool delayValueFound = false;
+
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // What remains is the parameter number and the value. Everything after the first
+                // comma belongs to the value, so a value with a decimal comma is refused below.
+                string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                if (fields.Length != 2)
+                    return false;
+
+                UInt32 parameterNumber;
+                if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+
+                // When a parameter occurs more than once, the last line counts.
+                if (parameterNumber == TIMP018SRMicrophoneDELAY_DELAY_ENABLE_ParameterNumber)
+                {
+                    if (!TryReadTIMP018SRMicrophoneDELAY_DELAY_ENABLE(fields[1], out delayEnable))
+                        return false;
+                    delayEnableFound = true;
+                }
+                else if (parameterNumber == TIMP018SRMicrophoneDELAY_DELAY_VALUE_ParameterNumber)
+                {
+                    if (!TryReadTIMP018SRMicrophoneDELAY_DELAY_VALUE(fields[1], out delayValue))
+                        return false;
+                    delayValueFound = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // GetEPAConfigString always writes both lines, so a text with only one is incomplete.
+            if (!delayEnableFound || !delayValueFound)
+                return false;
+
+            TIMP018SRMicrophoneDELAY_DELAY_ENABLE = delayEnable;
+            TIMP018SRMicrophoneDELAY_DELAY_VALUE = delayValue;
+            return true;
+        }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", _EPABlockNumber, ID);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString instead of appending; for example, ID 7 yields "13,7".
-            configString = string.Format("{0},{1}", (UInt16)13, ID);
+            configString = string.Format("{0},{1}", _EPABlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads back the text that GetEPAGroupConfigString writes and stores its ID. For example,
+        /// "13,7" sets ID to 7.
+        /// </summary>
+        /// <returns>true when the ID was read and stored, otherwise false.</returns>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string groupBeginning = string.Format("{0},", _EPABlockNumber);
+            if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+                return false;
+
+            // An ID that the setter would have to clamp is refused instead of being changed.
+            UInt32 id;
+            if (!UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            if (!IsValidID(id))
+                return false;
+
+            ID = id;
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -273,16 +382,54 @@
             // Only sub-block 13 is handled. Parameter 1 gives the prefix and the enable byte, and
             // parameter 2 gives the prefix and the delay (for example "M,2.5"). Any other pair
             // leaves macrostring empty.
-            if (subBlockNumber == 13)
+            if (subBlockNumber == _EPABlockNumber)
                 switch (parameterNumber)
                 {
                     case 1:
                         macrostring = string.Format("{0},{1}", prefix, TIMP018SRMicrophoneDELAY_DELAY_ENABLE);
                         break;
                     case 2:
-                        macrostring = string.Format("{0},{1}", prefix, TIMP018SRMicrophoneDELAY_DELAY_VALUE);
+                        // Written with a decimal point in every culture, as in the config lines.
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP018SRMicrophoneDELAY_DELAY_VALUE);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Reads back the text that GetEPAMacroString returns for the same prefix, sub-block and
+        /// parameter number. The text itself holds only the prefix and the value, so the caller
+        /// has to say which parameter it belongs to.
+        /// </summary>
+        /// <returns>true when the value was read and stored, otherwise false.</returns>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != _EPABlockNumber)
+                return false;
+
+            // The prefix is matched as a whole, because it may contain commas of its own.
+            string macroBeginning = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return false;
+
+            string valueText = macrostring.Substring(macroBeginning.Length);
+            switch (parameterNumber)
+            {
+                case 1:
+                    byte delayEnable;
+                    if (!TryReadTIMP018SRMicrophoneDELAY_DELAY_ENABLE(valueText, out delayEnable))
+                        return false;
+                    TIMP018SRMicrophoneDELAY_DELAY_ENABLE = delayEnable;
+                    return true;
+                case 2:
+                    decimal delayValue;
+                    if (!TryReadTIMP018SRMicrophoneDELAY_DELAY_VALUE(valueText, out delayValue))
+                        return false;
+                    TIMP018SRMicrophoneDELAY_DELAY_VALUE = delayValue;
+                    return true;
+            }
+
+            // GetEPAMacroString has no text for any other parameter number.
+            return false;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -343,6 +490,16 @@
             return isValid;
         }
 
+        protected bool TryReadTIMP018SRMicrophoneDELAY_DELAY_ENABLE(string text, out byte timp018srmicrophonedelay_delay_enable)
+        {
+            // Only digits are allowed. Numbers above 255 fail to parse, and the remaining ones must
+            // pass the same check as the property, so "3" is refused rather than clamped to 2.
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timp018srmicrophonedelay_delay_enable))
+                return false;
+
+            return IsValidTIMP018SRMicrophoneDELAY_DELAY_ENABLE(timp018srmicrophonedelay_delay_enable);
+        }
+
         protected bool IsValidTIMP018SRMicrophoneDELAY_DELAY_VALUE(decimal timp018srmicrophonedelay_delay_value)
         {
             bool isValid = true;
@@ -361,6 +518,20 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        protected bool TryReadTIMP018SRMicrophoneDELAY_DELAY_VALUE(string text, out decimal timp018srmicrophonedelay_delay_value)
+        {
+            // Digits and one decimal point are allowed; signs, spaces and commas are not.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timp018srmicrophonedelay_delay_value))
+                return false;
+
+            // The upper bound comes first, because the validity check multiplies by 1000 and
+            // converts to Int64, which would throw OverflowException for very large numbers.
+            if (timp018srmicrophonedelay_delay_value > 10.000M)
+                return false;
+
+            return IsValidTIMP018SRMicrophoneDELAY_DELAY_VALUE(timp018srmicrophonedelay_delay_value);
         }
 
         protected bool IsValidID(UInt32 id)
